In the leaderboard carousel, the player's own row looks exactly like everyone else's, so they have to read names to find themselves. It is also one of the rows that ignore a tap, with nothing to explain why.

Make the signed-in player's entry stand out: its name, level and rating should take a distinct colour, and the name should be bold. Designers should be able to adjust both in the inspector, and existing prefabs should work without being edited. A row that is cleared or later shows somebody else must return to its normal look. Tap behaviour stays as it is.

Today a row is filled purely from the entry's data and the place that ParentRatingCarousel gives for it. Init writes the place difference, the name, the level and the formatted rating, and nothing there asks whose entry it is. The only code that knows about the player is the condition in OnClick, which returns early when the entry's character Id equals that of the location owner or the session owner. So the item already treats the player's row as special, but only after a tap, and only by doing nothing.

The fix belongs in the item itself, because it holds the three Text components and already performs the identity comparison. I want that comparison in one place, so it moves into a small private helper, IsOwnEntry, used by both the click check and the new highlighting. The location owner comparison stays where it is in OnClick and is still evaluated first, so the set of rows that ignore a tap does not change.

I considered marking the location owner's row as well, since it ignores taps too. I decide against it. The need is for players to find themselves, and a second accent would blur that. It would also make filling a row depend on a loaded location, which today matters only at click time. When the player is at their own location both owners are probably the same character anyway, and that row gets the highlight through the session owner.

The normal look has to come from the prefab. A serialized normal colour would be simpler to write, but its default would repaint every ordinary row in prefabs that never set it. Instead I read the current colours of the three texts and the name's font style once, before the first time they are changed, and use those as the look to return to. The highlight colour and style are serialized with initial values, a warm yellow and FontStyle.Bold, and Unity keeps such initial values for fields that an existing prefab has no data for. RatingCarousel keeps a RatingCarouselItem prefab, so this matters: that asset should work untouched.

The timing of that read needs care. Awake looks like the natural place, but Unity does not call Awake on an object that is still inactive, and a carousel may well fill a row before activating it. Doing the read lazily inside SetOwnEntryLook, guarded by a flag, works in either order. The flag also stops a second call from recording the highlighted colour as if it were the normal one.

Reuse is the other trap. Setting the accent only when the entry is the player's would leave it behind when the row is handed on. SetOwnEntryLook therefore always assigns all four values, choosing between highlighted and normal, and Init calls it for every entry. Clear calls it with false, so an emptied row carries no accent either. The header comment describes what Clear resets, so it has to mention the look as well.

Take a session owner with Id 7 and a prefab whose texts are white with a normal font style. Under the present lines, entries for characters 7 and 12 both come out white and normal. With the new ones, the row for 7 gets (1, 0.85, 0.3) on name, level and rating plus a bold name, while the row for 12 stays white and normal. If the first row is then filled with character 12, the values stored on the first call are white and normal, so it goes back to them.

One new dependency deserves attention: Init now reads Main.Instance.Session.SessionOwner, which this class so far needs only on a tap. Leaderboard entries come from a server response, so a session is probably in place by then, but that still has to be checked for any screen that fills rows early. I make the call last in Init, after the texts are written. It also has to be checked that no animation or other script tints these same texts, because it would compete with the assigned colours.

A test should pin down the sequence more than any single state: fill a row with the session owner's entry and expect the accent, refill it with another character and expect the prefab colours and style, then highlight it again, clear it, and expect the prefab look once more. It is worth running with an initially inactive object and with three different prefab colours, so that mixing up the stored values would show. A tap on the player's own row and on the location owner's row should still open no tooltip.

@@ -1,8 +1,9 @@
 /*
  * Shows one leaderboard entry: place, place change, name, level and formatted rating. The place
  * comes from ParentRatingCarousel, so that property must be set before Init. OnClick opens a visit
- * tooltip only for characters other than the location owner and the session owner. Clear resets
- * the fields to zero and empty text.
+ * tooltip only for characters other than the location owner and the session owner. The session
+ * owner's own entry is highlighted with a separate text color and name style. Clear resets the
+ * fields to zero and empty text and takes the highlight off.
  */
 using Sh.ServerInteraction;
 using UnityEngine;
@@ -23,6 +24,18 @@
 
 		[SerializeField]
 		private RectTransform _infoRect;
+
+		[SerializeField]
+		private Color     _ownEntryColor     = new Color(1f, 0.85f, 0.3f);
+		[SerializeField]
+		private FontStyle _ownEntryNameStyle = FontStyle.Bold;
+
+		// The look the texts have in the prefab, stored before it is changed for the first time.
+		private bool      _normalLookStored;
+		private Color     _normalNameColor;
+		private Color     _normalLevelColor;
+		private Color     _normalRatingColor;
+		private FontStyle _normalNameStyle;
 
 		public RatingCarouselItem() {
 		}
@@ -45,6 +58,7 @@
 			_characterName.text   = data.Character.Name;
 			_characterLevel.text  = data.Character.Level.ToString();
 			_characterRating.text = StringUtils.FormatInt(data.Character.Rating);
+			SetOwnEntryLook(IsOwnEntry(data));
 		}
 
 		public void OnClick() {
@@ -54,8 +68,7 @@
 
 			// No tooltip is shown for the location owner's own entry or the session owner's own
 			// entry.
-			if (Data.Character.Id == Game.Instance.Location.LocationOwner.Id ||
-				Data.Character.Id == Main.Instance.Session.SessionOwner.Id) {
+			if (Data.Character.Id == Game.Instance.Location.LocationOwner.Id || IsOwnEntry(Data)) {
 				return;
 			}
 
@@ -66,6 +79,7 @@
 		}
 
 		public virtual void Clear() {
+			SetOwnEntryLook(false);
 			_characterPlace.Init(0);
 			_characterPlaceDiff.Init(0);
 			_characterLevel.text  = string.Empty;
@@ -76,5 +90,26 @@
 		public virtual void Destroy() {
 			Destroy(gameObject);
 		}
+
+		private static bool IsOwnEntry(PlayersTopResponse.Types.TopEntry entry) {
+			return entry.Character.Id == Main.Instance.Session.SessionOwner.Id;
+		}
+
+		// Always assigns every value, so a reused item never keeps the look of its previous entry.
+		private void SetOwnEntryLook(bool isOwnEntry) {
+			// Not done in Awake, because Awake does not run while the object is still inactive.
+			if (!_normalLookStored) {
+				_normalNameColor   = _characterName.color;
+				_normalLevelColor  = _characterLevel.color;
+				_normalRatingColor = _characterRating.color;
+				_normalNameStyle   = _characterName.fontStyle;
+				_normalLookStored  = true;
+			}
+
+			_characterName.color     = isOwnEntry ? _ownEntryColor : _normalNameColor;
+			_characterLevel.color    = isOwnEntry ? _ownEntryColor : _normalLevelColor;
+			_characterRating.color   = isOwnEntry ? _ownEntryColor : _normalRatingColor;
+			_characterName.fontStyle = isOwnEntry ? _ownEntryNameStyle : _normalNameStyle;
+		}
 	}
 }
